When the difficulty chosen for the next stretch of track has no set to give, because every template is in use or was placed recently, the set manager places nothing. During a run that gap is never made up, so the track ahead of the player ends up shorter. We want a setting on the manager that lets such a slot take a set from the nearest easier graded difficulty instead, going no lower than easy. Opening and tutorial slots must never be substituted. The setting should be off by default, so existing scenes play exactly as they do today.

GetNextSet asks GetNextSetDifficulty for one difficulty, gathers the free sets of that difficulty alone, and picks one at random. When none qualifies it returns null, and its own comment says the callers then leave the track shorter. Nothing looks at any other difficulty, so a small hard pool can come up empty while medium sets sit unused.

The cost is larger than the comment in the landing code suggests. That comment says the track is one set shorter until the next landing. But each pass there hands one active set to RecycleSet and gets back at most one replacement. A null means one set leaves and none arrives, and later passes still only trade one for one. The missing set is therefore not regained by landing again, only by rebuilding the track. I correct that comment, because it is the reason this option is worth having.

The remedy belongs in GetNextSet, not in its callers. The landing code already treats null as nothing to place, and I want that meaning to stay. If the choice itself can step down, the rest of the placement works on whatever set it receives. I split the existing gathering and picking into GetRandomFreeSet, which takes a difficulty, so the same selection serves the first attempt and every easier one. The rule of one candidate per template with a uniform pick carries over untouched.

Relaxing the check against recent repeats would also fill some gaps, but it would put the same layout close behind itself, and it would do nothing when every copy is in use. Raising m_SetCopies costs more clones and does not help when the only template was just placed. Going down in difficulty handles both causes. I go down and not up because a sudden harder set is unfair to the player, while an easier one is merely a breather.

For the order I use an explicit switch: VERY_HARD gives HARD, HARD gives MEDIUM, MEDIUM gives EASY, and everything else gives NOT_SET. Subtracting one from the enum value would be shorter, but it would tie the behaviour to declaration order and could slide from EASY into an opening or tutorial difficulty. NOT_SET serves as the end marker, and the loop breaks before it is used to look anything up, which matters because it probably has no pool behind it.

Take a HARD slot where all hard templates are in use and one medium set is free. Today FreeSets is empty and the result is null. With m_FallBackToEasierSets on, the first attempt gives null, the difficulty becomes MEDIUM, and the free medium set is returned. Now take an EASY slot with nothing free. Today it gives null, and with the option on it still does, because EASY maps to NOT_SET and the loop ends at once. START and TUTORIAL slots behave the same way.

With the option off, the loop never runs, so there is exactly one pick at the requested difficulty, as now. A bool field defaults to false, so the existing scene setup, which assigns its fields one by one and knows nothing of this one, keeps its results. The fallback lasts for a single slot: the lowered difficulty is a local value, so the next call starts again from GetNextSetDifficulty. One point still has to be checked: a template listed under two difficulties may not be recognised as a repeat when it comes from the easier list.

A test should pin down four things: a dry HARD slot yields null with the option off and a medium set with it on; a VERY_HARD slot with HARD and MEDIUM also dry reaches EASY; HARD is preferred over MEDIUM when both have free sets; and dry EASY, START and TUTORIAL slots yield null either way.

@@ -58,6 +58,11 @@
     /// template.
     /// </summary>
     public int m_SetSpawnInterval;
+    /// <summary>
+    /// When on, a slot whose difficulty has no set to give takes one from the nearest easier
+    /// difficulty, down to EASY; when off, nothing is placed for that slot.
+    /// </summary>
+    public bool m_FallBackToEasierSets;
     /// <summary>
     /// Forward z distance, summed over landings, after which OnPlayerLand moves the whole track
     /// back.
@@ -360,8 +365,8 @@
                 {
                     cSet NewSet = RecycleSet(m_ActiveSets[SetIndex]);
                     // Each replacement continues the band from the current last set, which is
-                    // updated after every append. With no free set the track is one set shorter
-                    // until the next landing.
+                    // updated after every append. With no set to place, the track stays one set
+                    // shorter until Reset, as each landing only replaces the sets it recycles.
                     if (NewSet != null)
                     {
                         NewSet.ApplyBands(m_ActiveSets[m_ActiveSets.Count - 1].ShouldNextSetStartAlternativeBand());
@@ -632,7 +637,39 @@
     cSet GetNextSet()
     {
         cSet.eDifficulty NextSetDifficulty = GetNextSetDifficulty();
-
+        cSet NextSet = GetRandomFreeSet(NextSetDifficulty);
+
+        // Goes down one difficulty at a time; NOT_SET means nothing easier is left.
+        while (NextSet == null && m_FallBackToEasierSets)
+        {
+            NextSetDifficulty = GetEasierDifficulty(NextSetDifficulty);
+            if (NextSetDifficulty == cSet.eDifficulty.NOT_SET)
+            {
+                break;
+            }
+            NextSet = GetRandomFreeSet(NextSetDifficulty);
+        }
+
+        return NextSet;
+    }
+
+    cSet.eDifficulty GetEasierDifficulty(cSet.eDifficulty Difficulty)
+    {
+        switch (Difficulty)
+        {
+            case cSet.eDifficulty.VERY_HARD:
+                return cSet.eDifficulty.HARD;
+            case cSet.eDifficulty.HARD:
+                return cSet.eDifficulty.MEDIUM;
+            case cSet.eDifficulty.MEDIUM:
+                return cSet.eDifficulty.EASY;
+            default:
+                return cSet.eDifficulty.NOT_SET;
+        }
+    }
+
+    cSet GetRandomFreeSet(cSet.eDifficulty NextSetDifficulty)
+    {
         // Takes at most one free clone per template, then picks uniformly, so each eligible
         // template is equally likely however many copies are free.
         List<cSet> FreeSets = new List<cSet>();
@@ -653,7 +690,8 @@
         }
 
         // Null when every template of that difficulty is fully used or was placed recently;
-        // callers then leave the track shorter.
+        // GetNextSet then tries an easier difficulty if m_FallBackToEasierSets is on, and
+        // otherwise passes the null on, which leaves the track shorter.
         return null;
     }
 
